The way-in tests follow the player who says yes, and hardly look at what happens when a step is refused or called off. Registration is said to check its form in a fixed order, yet every bad form tried has a single fault, so the order could change unnoticed. A wrong password is only matched against its message, and no question about quitting or logging out is checked for what answering no leaves behind. Please cover these refusals: the right message alone, the tip gone afterwards, and no account, stored name, quit or disconnection as a result.

The tests touched here share one habit: they follow each screen until something positive appears and then move on. A tip comes up, its text is matched, a button is sent, and the next step begins. What is left behind when the game says no, or when the player says no, is mostly taken for granted. I want the refusals to be checked as carefully as the successes, because a refusal with a side effect is the kind of fault a player notices and this suite does not.

The clearest gap is in registration. The comment there says the form is checked in order: an empty name, then a password shorter than 6 characters, then two passwords that differ. The three attempts, however, carry one fault each. The first has an empty name with abcdef twice, the second has recruit with abc twice, and the third has abcdef against abcdeg. Whatever order the client uses, each attempt can only trip one check, so the sentence about order is a claim that nothing holds in place.

An example shows the difference. If the client compared the two passwords before measuring them, all three present attempts would still show the messages they show now, and the test would pass. A form with recruit's kind of name, abc and abd is both too short and unequal. Under the documented order it must show 密码长度必须为6个或6个以上字符, and under the swapped order it would show 二次输入的密码不一致. Only a form with two faults can tell those apart.

So I add a theory whose rows combine faults. An empty name is paired with a short password, with unequal passwords, and with both at once, and each must yield the name message. A valid name with abc and abd must yield the length message. The body also asserts that neither of the other two messages is on the screen, so a client that stacks several tips at once fails as well.

The length rule deserves a look at its edge too. The present short password is abc, three characters, which a client demanding only 4 or 5 characters would also refuse. A row with abcde twice sits one below the limit, and the message must still appear. The other side of the edge needs no new row, since the existing test goes on with abcdef, which is exactly six. One more row, abcde against abcdf, puts the edge and the order together.

The theory needs an account name that no successful path creates. The existing test uses recruit and is on its way to registering it, and the stand-in server probably outlives a single test, so reusing that name would make the outcome depend on which test runs first. I use refused instead and assert that the server has no such account. For the rows with an empty name the same call asks about the empty string, which should be just as absent.

I considered folding the multiple faults into the existing registration test instead. It is already a long chain in which later attempts build on fields typed earlier: the third attempt retypes only the two passwords and relies on the name still being there. That reliance is worth keeping, because it quietly proves that a refused form keeps its contents. A theory with a fresh session per row leaves the chain alone and names the failing combination directly.

What the chain does gain is a check that each of its first two tips really goes away. At the moment the dismissing button is sent in the same call as the next round of typing, and nothing looks at the screen between them. A small helper, Dismiss, sends the button, waits half a second, asserts that the tip's text is gone and returns the remaining screen. The wait gives a closing tip time to leave before its absence is judged. Returning the screen lets callers assert on what was underneath without asking for it again.

Log-in has a similar hole. After wrong1 the test matches the failure message, and only after the correct password does it look at the stored username. If the client stored the name on submitting the form, the final comparison with tester would pass all the same. I read the stored value before the first attempt and require it to be unchanged after the refusal. I also require that the server list is absent, both while the failure tip is up and once it has been dismissed.

Comparing with the earlier value is deliberate. I could demand that the stored name be empty, but that would assume preferences are cleared for every session, which I have not confirmed. With a before and after comparison the test stays correct either way. It is weaker if an earlier test already left tester behind, because storing it again would be invisible, but it can never fail for a reason unrelated to the refusal.

Next come the questions. On the cover, escape asks whether to quit and the test goes straight to confirming. I have it refuse first: the question must vanish, the scene must still be s_login, and EngineHost.QuitRequested must be false. Then escape is pressed again, the question must return, and the existing confirmation follows. This also strengthens the assertion already there, since a flag seen false just before confirming and true afterwards was raised by that confirmation.

That does rest on a new session starting with the flag down. It probably does, because otherwise the present check that it is true would prove nothing once any test had asked to quit, but it should be checked when this is first run. If the flag turned out to survive, the new assertion would expose a real hole in the test setup, and the setup would be the thing to mend, not the assertion.

In the city the quit question is already cancelled, but only as a stepping stone: the cancel is sent in one call with the click on btnLeftSet and nothing is looked at. I split that call so the refusal is checked by itself, with the scene still s_maincity, no quit requested and the game socket still connected. The log-out question is only ever confirmed today, so refusing it gets its own test. Putting it before the confirmation in the same test would mean guessing whether the settings panel is still open after a cancel, and a separate session avoids that. Its connected socket is the mirror image of the assertion that logging out closes it.

The messages now appear in several tests, so I hold the three form errors and the two questions as constants. This matters more than usual with negative assertions: a mistyped text passed to a check for absence succeeds silently, whereas sharing one constant between the check that it appears and the check that it disappears rules that out. The texts themselves stay exactly as they are, and every positive assertion already made here remains. The cost is a few half-second waits and some fresh sessions, which I accept for having the refusals pinned down.

@@ -5,6 +5,15 @@
 [Collection("game")]
 public class WayInTests
 {
+    // What the registration form says about each fault, in the order in which it checks them.
+    private const string EmptyName = "注册用户名不能为空";
+    private const string ShortPassword = "密码长度必须为6个或6个以上字符";
+    private const string UnequalPasswords = "二次输入的密码不一致";
+
+    // The questions a player can answer with no.
+    private const string QuitQuestion = "LabelContent: 亲,您确定要退出游戏么?";
+    private const string LogOutQuestion = "LabelContent: 亲,您确定要注销本次登录么?";
+
     private readonly StubServer server;
 
     public WayInTests(StandIns standIns)
@@ -18,6 +27,18 @@
     private static void LogIn(Session s, string name, string password)
     {
         s.Do("send btnLogin", "type itemAccount " + name, "type itemPassword " + password, "send btnLoginGame");
+    }
+
+    /// <summary>
+    /// Answers the open tip with the given button, lets the tip close and checks that its text is
+    /// gone. Returns the screen that is left.
+    /// </summary>
+    private static string Dismiss(Session s, string button, string text)
+    {
+        s.Do("send " + button, "wait 0.5");
+        string screen = s.Show();
+        Assert.DoesNotContain(text, screen);
+        return screen;
     }
 
     [Fact]
@@ -40,28 +61,63 @@
     public void LogInOpensTheServerListAndAWrongPasswordShowsTheServersMessage()
     {
         Session s = new Session();
+        string remembered = PlayerPrefs.GetString("username");
         LogIn(s, "tester", "wrong1");
-        Assert.Contains("LabelContent: 登陆失败  | 用户名或密码错误", s.Until("登陆失败"));
-
-        s.Do("send btnClickSingleOK", "type itemPassword 123456", "send btnLoginGame");
+        string refused = s.Until("登陆失败");
+        Assert.Contains("LabelContent: 登陆失败  | 用户名或密码错误", refused);
+        // A refused log-in neither opens the server list nor touches the stored account name.
+        Assert.DoesNotContain("LabelServerName: 一服", refused);
+        Assert.Equal(remembered, PlayerPrefs.GetString("username"));
+        Assert.DoesNotContain("LabelServerName: 一服", Dismiss(s, "btnClickSingleOK", "登陆失败"));
+
+        s.Do("type itemPassword 123456", "send btnLoginGame");
         Assert.Contains("LabelServerName: 一服", s.Until("LabelServerName: 一服"));
         // A successful log-in stores the account name in PlayerPrefs.
         Assert.Equal("tester", PlayerPrefs.GetString("username"));
     }
 
+    [Theory]
+    // An empty name comes before every fault of the passwords.
+    [InlineData("", "abc", "abc", EmptyName)]
+    [InlineData("", "abcdef", "abcdeg", EmptyName)]
+    [InlineData("", "abc", "abd", EmptyName)]
+    // A short password comes before two passwords that differ.
+    [InlineData("refused", "abc", "abd", ShortPassword)]
+    // 5 characters are one too few.
+    [InlineData("refused", "abcde", "abcde", ShortPassword)]
+    [InlineData("refused", "abcde", "abcdf", ShortPassword)]
+    public void ARefusedRegistrationShowsOnlyTheFirstFaultAndCreatesNoAccount(
+        string name, string password, string repeat, string expected)
+    {
+        Session s = new Session();
+        s.Do("send btnReg", "type Input1 " + name, "type Input2 " + password, "type Input3 " + repeat, "send btnReg");
+        string screen = s.Show();
+        Assert.Contains(expected, screen);
+        foreach (string other in new[] { EmptyName, ShortPassword, UnequalPasswords }.Where(m => m != expected))
+        {
+            Assert.DoesNotContain(other, screen);
+        }
+
+        Assert.DoesNotContain("注册成功", Dismiss(s, "btnClickSingleOK", expected));
+        Assert.False(server.HasAccount(name));
+    }
+
     [Fact]
     public void RegisterChecksTheFormThenRegistersAndOpensTheServerList()
     {
         Session s = new Session();
-        // The form is checked in order: empty name, then a password shorter than 6 characters
+        // Each attempt has one fault: an empty name, then a password shorter than 6 characters
         // ("abc" has 3), then two passwords that differ. Each error tip is dismissed before the
-        // next attempt.
+        // next attempt, which retypes only the fields it changes. Forms with several faults are
+        // in the theory above.
         s.Do("send btnReg", "type Input1 ", "type Input2 abcdef", "type Input3 abcdef", "send btnReg");
-        Assert.Contains("注册用户名不能为空", s.Show());
-        s.Do("send btnClickSingleOK", "type Input1 recruit", "type Input2 abc", "type Input3 abc", "send btnReg");
-        Assert.Contains("密码长度必须为6个或6个以上字符", s.Show());
-        s.Do("send btnClickSingleOK", "type Input2 abcdef", "type Input3 abcdeg", "send btnReg");
-        Assert.Contains("二次输入的密码不一致", s.Show());
+        Assert.Contains(EmptyName, s.Show());
+        Dismiss(s, "btnClickSingleOK", EmptyName);
+        s.Do("type Input1 recruit", "type Input2 abc", "type Input3 abc", "send btnReg");
+        Assert.Contains(ShortPassword, s.Show());
+        Dismiss(s, "btnClickSingleOK", ShortPassword);
+        s.Do("type Input2 abcdef", "type Input3 abcdeg", "send btnReg");
+        Assert.Contains(UnequalPasswords, s.Show());
         // No local check failure may create the account on the server.
         Assert.False(server.HasAccount("recruit"));
 
@@ -119,7 +175,14 @@
         Assert.Contains("版本:V1.0", s.Show());
 
         s.Do("send btnClickSingleOK", "key escape");
-        Assert.Contains("LabelContent: 亲,您确定要退出游戏么?", s.Show());
+        Assert.Contains(QuitQuestion, s.Show());
+        // Refusing stays on the cover and asks nothing of the engine host.
+        Assert.Contains("scene: s_login", Dismiss(s, "btnClickCancel", QuitQuestion));
+        Assert.False(EngineHost.QuitRequested);
+
+        // The question can be asked again after it was refused.
+        s.Do("key escape");
+        Assert.Contains(QuitQuestion, s.Show());
         s.Do("send btnClickConfirm");
         // Confirming the quit question asks the engine host to quit.
         Assert.True(EngineHost.QuitRequested);
@@ -131,14 +194,32 @@
         Session s = new Session();
         s.EnterCityAsTester();
         s.Do("key escape");
-        Assert.Contains("LabelContent: 亲,您确定要退出游戏么?", s.Show());
-        s.Do("send btnClickCancel", "click btnLeftSet", "wait 1", "send btnDismissed");
-        Assert.Contains("LabelContent: 亲,您确定要注销本次登录么?", s.Show());
+        Assert.Contains(QuitQuestion, s.Show());
+        // Refusing to quit leaves the player in the city, still connected.
+        Assert.Contains("scene: s_maincity", Dismiss(s, "btnClickCancel", QuitQuestion));
+        Assert.False(EngineHost.QuitRequested);
+        Assert.True(NIOSocket.getInstance().mSocket.Connected);
+
+        s.Do("click btnLeftSet", "wait 1", "send btnDismissed");
+        Assert.Contains(LogOutQuestion, s.Show());
 
         s.Do("send btnClickConfirm");
         Assert.Contains("scene: s_login", s.Until("scene: s_login"));
         // Logging out closes the client's game socket as well as loading the log-in scene.
         Assert.False(NIOSocket.getInstance().mSocket.Connected);
+    }
+
+    [Fact]
+    public void RefusingToLogOutStaysInTheCityAndKeepsTheConnection()
+    {
+        Session s = new Session();
+        s.EnterCityAsTester();
+        s.Do("click btnLeftSet", "wait 1", "send btnDismissed");
+        Assert.Contains(LogOutQuestion, s.Show());
+
+        // Neither half of logging out happens: no log-in scene and no closed game socket.
+        Assert.Contains("scene: s_maincity", Dismiss(s, "btnClickCancel", LogOutQuestion));
+        Assert.True(NIOSocket.getInstance().mSocket.Connected);
     }
 
     [Fact]
